The recent knowledge-base list never stops growing. Every path that has ever been opened stays in it, is written back to the settings file and is read in again on the next start, so over time the recent menu fills with old entries. The list should be capped: by default only the ten most recent paths should be kept when the settings are saved or loaded, with a way to choose a different cap or turn it off. There should also be one call that records an opened path, moving it to the front without case-insensitive duplicates.

The class keeps a plain `List<string>` called `RecentKbs`. `Load` appends every `KbFile` `Path` attribute it finds under `RecentKbs` in the XML, and `BuildRecentFilesXml` writes one `KbFile` element for every string in the list. Nothing in either direction limits how many entries there are. The main form moves an opened path to the front by calling `RemoveAll` with a case-insensitive compare, then `Insert(0, ...)`, then `Save`. Every distinct knowledge base ever opened therefore stays at the tail of the list indefinitely, and the file keeps growing by one line per new path.

The cause is that the setting has no notion of "recent" beyond ordering. Ordering is already right, because the newest entry sits at index 0 and the file keeps that order. What is missing is a cutoff. The cap belongs here rather than in the form because this class owns both the persisted list and its round trip. A cap applied only in the form would not stop a large, hand-edited or old file from loading in full.

I add a `MaxRecentKbs` property, set in the constructor to a public constant `DefaultMaxRecentKbs` of 10. A value of zero or less means no limit, which gives callers a way to restore today's behaviour. I make it an instance property and not a static like `FilePath`. It is a policy for one setting object and not a location shared by every instance, and tests can change it per instance without side effects.

The limit is enforced in three places, and the read and the write share one small predicate, `HasRoomForRecentKb(int count)`. It returns true when the limit is off or when `count` is below it. In `BuildRecentFilesXml` I count the elements written and stop the `foreach` once the predicate says there is no room. `Save` then persists at most the first `MaxRecentKbs` entries, which are the most recent ones, and never touches the in-memory list. Saving stays a pure write, as it is today, so a caller that inspects `RecentKbs` after `Save` sees exactly what it put there.

In `GetRelationFromXml` I still read `item.Attributes["Path"].Value` first and only then decide whether to add. I keep that order on purpose. A `KbFile` without a `Path` attribute throws today and makes `Load` return `IkRtn.Error`. If I checked for room before reading the attribute, a broken element past the cap would be silently skipped and `Load` would return `Ok` for a file it used to reject. With the read first, error reporting stays the same and only the `Add` is conditional. Because `Load` appends to whatever is already in the list, the predicate looks at `RecentKbs.Count`, the total size, and not at the number read from the file. A list that already holds fewer than `MaxRecentKbs` entries before `Load` therefore also ends up with at most `MaxRecentKbs` entries. The class comment describes the old unbounded behaviour, so I rewrite the sentences about appending and about rebuilding the whole list to mention the cap.

The form still needs one operation: "this path was just opened". I add `AddRecentKb(string path)`. It does exactly what the form does today, a `RemoveAll` with `string.Compare(p, path, true) == 0` followed by `Insert(0, path)`, and then calls `TrimRecentKbs`. That method removes everything past `MaxRecentKbs` with a single `RemoveRange`, and does nothing when the limit is off or the list is already short enough. I make `TrimRecentKbs` public because a caller that changes `MaxRecentKbs` after loading may want to apply it straight away.

I considered trimming the in-memory list inside `Save` instead of only limiting what is written. It is tempting, because then the menu and the file would always match. But it would make `Save` mutate the list as a side effect, which no caller expects from a method whose only visible job is rebuilding the file. `AddRecentKb` is the natural place for in-memory trimming, since it is where the list grows.

Some examples with the default cap of 10. Suppose the list holds 12 paths, A1 through A12, newest first. Today `Save` writes twelve `KbFile` lines. With the cap it writes A1 through A10, and A11 and A12 stay in memory until the next `AddRecentKb` or `TrimRecentKbs`. Now suppose a file with 15 `KbFile` elements is loaded into a fresh instance. Today the list ends with 15 entries. With the cap it ends with the first 10 in file order, which are the most recent because `Save` writes index 0 first. Setting `MaxRecentKbs` to 0 before `Load` gives all 15, as today.

For `AddRecentKb`, take a list of "C:\kb\a.ikb" and "C:\kb\b.ikb" and add "c:\KB\B.ikb". The result is "c:\KB\B.ikb" followed by "C:\kb\a.ikb": the case-insensitive duplicate is gone and the new spelling wins. That matches what the form's own lambda produces. If the list is already at ten distinct entries and a new path is added, the list becomes the new path followed by the previous first nine.

Existing callers keep working. The constructor still creates an empty list, `RecentKbs` keeps its public setter, and `Load` and `Save` keep their signatures and return values. The existing test saves one path and expects a one-element list after `Load`, and one entry is well under the cap. The form's `RemoveAll`/`Insert`/`Save` sequence compiles and still behaves correctly on disk. Its in-memory list can still pass ten during a session until it probably switches to `AddRecentKb`, which is a follow-up outside this class.

Edge cases: a `MaxRecentKbs` of 1 keeps only the newest path, and `HasRoomForRecentKb(0)` is true, so one entry is written and read. A negative value behaves like zero. Duplicates already in a file are not merged on load. That is today's behaviour, and it only affects old files that were written without `AddRecentKb`.

Tests should pin down several things. A list longer than the cap saves only its first `MaxRecentKbs` entries, in order. A file with more entries than the cap loads only the leading ones. A cap of zero round-trips everything. A missing `Path` past the cap still makes `Load` return `IkRtn.Error`. `AddRecentKb` deduplicates case-insensitively, puts the new path first and trims to the cap.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of recently opened knowledge-base paths in IkSetting.xml in the application's
  * base directory. Load parses the file when it exists and appends the Path attribute of each
- * KbFile under RecentKbs to the list, adding to what is already there rather than replacing it.
- * Save rebuilds the whole file from the list by string concatenation through BuildXML.
+ * KbFile under RecentKbs to the list, adding to what is already there rather than replacing it,
+ * until the list holds MaxRecentKbs entries. Save rebuilds the whole file by string concatenation
+ * through BuildXML, writing at most the first MaxRecentKbs entries of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,54 @@
         /// </summary>
         public static string FilePath = AppDomain.CurrentDomain.BaseDirectory + "IkSetting.xml";
 
+        /// <summary>
+        /// Number of recent knowledge bases kept unless MaxRecentKbs is changed.
+        /// </summary>
+        public const int DefaultMaxRecentKbs = 10;
+
         public List<string> RecentKbs { get; set; }
+
+        /// <summary>
+        /// Largest number of recent knowledge bases read by Load, written by Save and kept by
+        /// AddRecentKb. Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxRecentKbs { get; set; }
 
         public IkSetting()
         {
             RecentKbs = new List<string>();
+            MaxRecentKbs = DefaultMaxRecentKbs;
+        }
+
+        /// <summary>
+        /// Moves path to the front of the recent list, dropping any entry that differs from it only
+        /// in case, then trims the list to MaxRecentKbs.
+        /// </summary>
+        public void AddRecentKb(string path)
+        {
+            RecentKbs.RemoveAll(p => string.Compare(p, path, true) == 0);
+            RecentKbs.Insert(0, path);
+            TrimRecentKbs();
+        }
+
+        /// <summary>
+        /// Removes the entries beyond MaxRecentKbs from the end of the list, keeping the most
+        /// recent ones at the front.
+        /// </summary>
+        public void TrimRecentKbs()
+        {
+            if (MaxRecentKbs <= 0 || RecentKbs.Count <= MaxRecentKbs)
+                return;
+
+            RecentKbs.RemoveRange(MaxRecentKbs, RecentKbs.Count - MaxRecentKbs);
+        }
+
+        /// <summary>
+        /// True when a list already holding count entries may take one more.
+        /// </summary>
+        protected bool HasRoomForRecentKb(int count)
+        {
+            return MaxRecentKbs <= 0 || count < MaxRecentKbs;
         }
 
         public IkRtn Load()
@@ -55,7 +99,7 @@
         public IkRtn Save()
         {
             // CreateText replaces any existing file and writes UTF-8, matching the declaration
-            // written below.
+            // written below. The list itself is not trimmed; only the file is limited.
             StreamWriter sw = File.CreateText(FilePath);
             string content = string.Empty;
             content += "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n";
@@ -87,11 +131,17 @@
         {
             string cContent = string.Empty;
             cContent += "\t<RecentKbs>\r\n";
+            int written = 0;
             foreach (string str in RecentKbs)
             {
+                // Only the first MaxRecentKbs entries, the most recent ones, are written.
+                if (!HasRoomForRecentKb(written))
+                    break;
+
                 // Escape turns quotes, ampersands and angle brackets into entities, so a path like
                 // a'b is written as a&apos;b and cannot end the single-quoted attribute early.
                 cContent += "\t\t<KbFile Path='" + System.Security.SecurityElement.Escape(str) + "' />\r\n";
+                written++;
             }
 
             cContent += "\t</RecentKbs>\r\n";
@@ -115,8 +165,11 @@
                     {
                         if (item.Name == "KbFile")
                         {
+                            // The attribute is read before the limit is checked, so a KbFile
+                            // without a Path still makes Load fail even past the limit.
                             string path = item.Attributes["Path"].Value;
-                            RecentKbs.Add(path);
+                            if (HasRoomForRecentKb(RecentKbs.Count))
+                                RecentKbs.Add(path);
                         }
                     }
                 }
